When a new document is finished, the default routing spells out the same rules several times. The rule that channel 0 and channel 1 must not cross into each other on telephone, USB and TUC outputs is a ladder of nested negated conditions, repeated for the mobile, TUC and telephone inputs. The two kinds of microphone also have their own separate, matching routing loops. This is hard to read, and one copy can easily drift from the others. Each rule should be stated once, with every new document getting exactly the same crosspoints, in the same order, as today.

The routing part of FinishCreationTarget decides which source feeds which output by looping over the logical components. For the mobile, TUC and telephone inputs, the inner loop guards AddCrosspoint with a ladder of nested if statements, each one the negation of a three-part condition. The mobile and telephone ladders have six rungs and the TUC ladder has four. To learn what is actually excluded, I have to read every rung and notice that they come in mirrored pairs.

Once unpicked, the rule is short. If the output is a telephone, USB or TUC output, a source at index 0 must not feed index 1, and a source at index 1 must not feed index 0. Everything else that passes the loop's output filter gets an Inverse crosspoint. The ladders only restate that rule per output type and per direction, so a fix to one of them can easily miss the other two.

I want the rule in one private method that answers a single question: is this source and output a crossed pair? It takes the source index, the output's routable type and the output index, and the three loops call it right before AddCrosspoint. It has no state to read, so it can be static, and it sits beside AreAllFieldsValid with the other internal checks. The explanation that now sits above the mobile ladder moves there too, since it describes the rule and not that one loop.

The TUC ladder has no rungs for USB, so I need to be sure a shared check that includes USB changes nothing there. The inner loop for TUC inputs selects processing block, telephone, mobile, TUC and HDMI outputs. A USB output never reaches the guard, so the additional type in the check can never match. One check therefore serves all three loops without a parameter for the set of output types, which would only bring some of the repetition back.

Take a mobile source at index 0 and a telephone output at index 1. Today the first rung's inner condition is true, its negation is false, and no crosspoint is added. With the shared check the output type is one of the three and the indexes are 0 and 1, so it reports a crossed pair and the call is skipped. With a mobile source at index 1 and a TUC output at index 1, all six rungs pass today and the crosspoint is added. The shared check returns false there, and the same Inverse crosspoint with "0" is added.

The edges need the same care. A source at index 0 feeding an HDMI output at index 1 is kept now, because no rung mentions that type, and it must stay kept. An index of 2 or more matches no rung in either position, so such a pair is also kept. That rules out the tempting shortcut of testing whether the two indexes differ: it would drop a source at index 2 feeding a telephone output at index 1, which today is routed. The check has to compare against 0 and 1 explicitly.

The parameter type for the indexes deserves a thought. The present lines compare Index with the literals 0 and 1, so it is probably an int or a uint, but its declaration still has to be checked. Declaring the parameters as long accepts either without a cast at the call sites, and the comparison means the same thing. The routable type is compared directly with ERoutableType members, so I take it as ERoutableType.

The microphones are the other repetition. The loop for TUC_MIC components and the loop for HuddleMicrophone components both put the source on the left side of the mixer block and then walk the same USB, mobile and HDMI outputs. The HuddleMicrophone loop adds Gated crosspoints with "0". The TUC_MIC call is probably identical, which I confirm before folding the two into one. The body passes item.RoutableType instead of a fixed constant, so it works for both kinds as it stands.

Order matters in that merge. A single filter accepting either type would visit components in list order and could interleave the two kinds, which would change the sequence of left side placements. Concatenating the two filtered sequences keeps every TUC_MIC component ahead of every HuddleMicrophone one, as now. System.Linq is already in use here, so Concat needs nothing new. The USB input loop that starts right after the microphones is left alone.

A test should pin the outcome rather than the helper. For a finished new document, it would compare the full ordered list of crosspoints and the left side order of the mixer block before and after. Within that, the pairs worth naming are 0 to 1 and 1 to 0 on telephone, USB and TUC outputs being absent for mobile sources, 0 to 0 and 1 to 1 being present, and an HDMI output receiving both channels. Nothing a caller would notice should change.

@@ -228,6 +228,27 @@
             // block Finish.
             return !IsDocumentNameBlank;
         }
+
+        /// <summary>
+        /// Determines if a source and an output sit on opposite channels of a pair that is to be
+        /// routed straight through.
+        /// </summary>
+        /// <param name="sourceIndex">Index of the source component.</param>
+        /// <param name="outputType">Routable type of the output component.</param>
+        /// <param name="outputIndex">Index of the output component.</param>
+        /// <returns>true if the pair is crossed, otherwise false</returns>
+        private static bool IsCrossedChannelPair(long sourceIndex, ERoutableType outputType, long outputIndex)
+        {
+            // Only the telephone, USB and TUC outputs are held to the matching channel.
+            bool isPairedOutput = outputType == ERoutableType.Converge_TEL_OUT
+                || outputType == ERoutableType.USB_AUDIO_OUT
+                || outputType == ERoutableType.Converge_TUC_OUT;
+
+            // Only index 0 and 1 form a pair: 0 to 0 and 1 to 1 are straight, 0 to 1 and 1 to 0
+            // are crossed. Any other index is never crossed.
+            return isPairedOutput
+                && ((sourceIndex == 0 && outputIndex == 1) || (sourceIndex == 1 && outputIndex == 0));
+        }
         #endregion
 
         #region Events
@@ -536,8 +557,9 @@
 
             //Building crosspoints
 
-            //Huddle Mic Processing
-            foreach (var item in rmLogComponents.Where(r => r.RoutableType == ERoutableType.TUC_MIC).ToList())
+            //Microphone Processing, TUC_MIC components ahead of the HuddleMicrophone ones
+            foreach (var item in rmLogComponents.Where(r => r.RoutableType == ERoutableType.TUC_MIC)
+                .Concat(rmLogComponents.Where(r => r.RoutableType == ERoutableType.HuddleMicrophone)).ToList())
             {
                 audioConfiguration.AddToLeftSideMixerBlock(mixerBlockId, item.ID);
                 foreach (var iItem in rmLogComponents.Where(r => r.RoutableType == ERoutableType.USB_AUDIO_OUT || r.RoutableType == ERoutableType.HuddleMobileOut || r.RoutableType == ERoutableType.HDMIAudioOut).ToList())
@@ -548,16 +570,6 @@
                 }
             }
 
-            //Converge Microphone Processing
-            foreach (var item in rmLogComponents.Where(r => r.RoutableType == ERoutableType.HuddleMicrophone).ToList())
-            {
-                audioConfiguration.AddToLeftSideMixerBlock(mixerBlockId, item.ID);
-                foreach (var iItem in rmLogComponents.Where(r => r.RoutableType == ERoutableType.USB_AUDIO_OUT || r.RoutableType == ERoutableType.HuddleMobileOut || r.RoutableType == ERoutableType.HDMIAudioOut).ToList())
-                {
-                    audioConfiguration.AddCrosspoint(item.ID, item.RoutableType, iItem.ID, iItem.RoutableType, "0", false, CrosspointType.Gated);
-                }
-            }
-
             //Huddle USB input Processing
             foreach (var item in rmLogComponents.Where(r => r.RoutableType == ERoutableType.USB_AUDIO_IN).ToList())
             {
@@ -576,16 +588,8 @@
                 audioConfiguration.AddToLeftSideMixerBlock(mixerBlockId, item.ID);
                 foreach (var iItem in rmLogComponents.Where(r => r.RoutableType == ERoutableType.ProcBlkOut || r.RoutableType == ERoutableType.Converge_TEL_OUT || r.RoutableType == ERoutableType.USB_AUDIO_OUT || r.RoutableType == ERoutableType.HDMIAudioOut || r.RoutableType == ERoutableType.Converge_TUC_OUT).ToList())
                 {
-                    // Index 0 and 1 are routed straight through. Channel 0 never feeds index 1 of
-                    // the telephone, USB or TUC outputs, and channel 1 never feeds index 0. So
-                    // with two channels, 0→0 and 1→1 are kept and the crossed pairs are dropped.
-                    if (!((item.Index == 0) && (iItem.RoutableType == ERoutableType.Converge_TEL_OUT) && (iItem.Index == 1)))
-                        if (!((item.Index == 1) && (iItem.RoutableType == ERoutableType.Converge_TEL_OUT) && (iItem.Index == 0)))
-                            if (!((item.Index == 0) && (iItem.RoutableType == ERoutableType.USB_AUDIO_OUT) && (iItem.Index == 1)))
-                                if (!((item.Index == 1) && (iItem.RoutableType == ERoutableType.USB_AUDIO_OUT) && (iItem.Index == 0)))
-                                    if (!((item.Index == 0) && (iItem.RoutableType == ERoutableType.Converge_TUC_OUT) && (iItem.Index == 1)))
-                                        if (!((item.Index == 1) && (iItem.RoutableType == ERoutableType.Converge_TUC_OUT) && (iItem.Index == 0)))
-                                            audioConfiguration.AddCrosspoint(item.ID, item.RoutableType, iItem.ID, iItem.RoutableType, "0", false, CrosspointType.Inverse);
+                    if (!IsCrossedChannelPair(item.Index, iItem.RoutableType, iItem.Index))
+                        audioConfiguration.AddCrosspoint(item.ID, item.RoutableType, iItem.ID, iItem.RoutableType, "0", false, CrosspointType.Inverse);
                 }
             }
 
@@ -597,11 +601,8 @@
                 // index.
                 foreach (var iItem in rmLogComponents.Where(r => r.RoutableType == ERoutableType.ProcBlkOut || r.RoutableType == ERoutableType.Converge_TEL_OUT || r.RoutableType == ERoutableType.HuddleMobileOut || r.RoutableType == ERoutableType.Converge_TUC_OUT || r.RoutableType == ERoutableType.HDMIAudioOut).ToList())
                 {
-                    if (!((item.Index == 0) && (iItem.RoutableType == ERoutableType.Converge_TEL_OUT) && (iItem.Index == 1)))
-                        if (!((item.Index == 1) && (iItem.RoutableType == ERoutableType.Converge_TEL_OUT) && (iItem.Index == 0)))
-                            if (!((item.Index == 0) && (iItem.RoutableType == ERoutableType.Converge_TUC_OUT) && (iItem.Index == 1)))
-                                if (!((item.Index == 1) && (iItem.RoutableType == ERoutableType.Converge_TUC_OUT) && (iItem.Index == 0)))
-                                    audioConfiguration.AddCrosspoint(item.ID, item.RoutableType, iItem.ID, iItem.RoutableType, "0", false, CrosspointType.Inverse);
+                    if (!IsCrossedChannelPair(item.Index, iItem.RoutableType, iItem.Index))
+                        audioConfiguration.AddCrosspoint(item.ID, item.RoutableType, iItem.ID, iItem.RoutableType, "0", false, CrosspointType.Inverse);
                 }
             }
 
@@ -612,13 +613,8 @@
                 audioConfiguration.AddToLeftSideMixerBlock(mixerBlockId, item.ID);
                 foreach (var iItem in rmLogComponents.Where(r => r.RoutableType == ERoutableType.ProcBlkOut || r.RoutableType == ERoutableType.Converge_TEL_OUT || r.RoutableType == ERoutableType.HuddleMobileOut || r.RoutableType == ERoutableType.Converge_TUC_OUT || r.RoutableType == ERoutableType.USB_AUDIO_OUT).ToList())
                 {
-                    if (!((item.Index == 0) && (iItem.RoutableType == ERoutableType.Converge_TEL_OUT) && (iItem.Index == 1)))
-                        if (!((item.Index == 1) && (iItem.RoutableType == ERoutableType.Converge_TEL_OUT) && (iItem.Index == 0)))
-                            if (!((item.Index == 0) && (iItem.RoutableType == ERoutableType.USB_AUDIO_OUT) && (iItem.Index == 1)))
-                                if (!((item.Index == 1) && (iItem.RoutableType == ERoutableType.USB_AUDIO_OUT) && (iItem.Index == 0)))
-                                    if (!((item.Index == 0) && (iItem.RoutableType == ERoutableType.Converge_TUC_OUT) && (iItem.Index == 1)))
-                                        if (!((item.Index == 1) && (iItem.RoutableType == ERoutableType.Converge_TUC_OUT) && (iItem.Index == 0)))
-                                            audioConfiguration.AddCrosspoint(item.ID, item.RoutableType, iItem.ID, iItem.RoutableType, "0", false, CrosspointType.Inverse);
+                    if (!IsCrossedChannelPair(item.Index, iItem.RoutableType, iItem.Index))
+                        audioConfiguration.AddCrosspoint(item.ID, item.RoutableType, iItem.ID, iItem.RoutableType, "0", false, CrosspointType.Inverse);
                 }
             }
 
